The autochartist request and response contracts are harder to read than they need to be. Attributes, interfaces and helper types are written with full global-qualified names, long attribute suffixes and verbatim string quoting, so field numbers and names get lost in the noise. The repeated fields are declared in one place and given their lists in another, with the explanation sitting away from the property it concerns. Make each declaration short and self-explanatory, with nothing changing for callers or on the wire: same field numbers, names, defaults, and lists that are never null.

The two message classes carry very little logic, so their value to a reader lies almost entirely in the declarations: which field number, which name, which default, which type. At present those facts sit inside lines such as `[global::ProtoBuf.ProtoMemberAttribute(4, Name = @"count")]`, where only the 4 and the word count matter. The same weight hangs on the contract attribute, the `IExtensible` interface, the extension data field and the default value attributes.

Full qualification from `global::` is a defensive habit. It pays off when code has to compile in surroundings nobody has looked at, because it cannot be captured by a local name. Here the namespace is known and the file already imports `Core.Connection.Protobuf.Common` and `System.Collections.Generic` in the ordinary way. Importing `ProtoBuf` and `System.ComponentModel` alongside them lets every one of these names be written as C# code normally writes it.

The second awkwardness is how the repeated fields come into being. `Symbol`, `Type` and `Pattern` are get-only auto-properties, yet their lists are assigned in constructors that do nothing else. Someone looking at `public List<string> Symbol { get; }` has to find the constructor to learn whether the property can be null. The comments answering that question are attached to the constructors too, so they do not describe the member a caller actually touches.

Auto-property initializers fit this exactly. They belong to the same language version as get-only auto-properties, which the classes already use, so nothing newer is demanded of the compiler. Once each list is created at its own declaration, both constructors have no content left and can go. The compiler then supplies a public parameterless constructor, because neither class is abstract and neither would declare another constructor. Object initializers and the serializer's way of creating the object therefore keep working.

I considered giving the list properties setters, which would also do away with the constructors if the lists were created lazily. That would change the contract: a caller could assign null, and the promise that the lists always exist would become conditional. Keeping the properties get-only preserves that promise. I also considered aliases for the ProtoBuf types, but an alias is one more name to learn and hides nothing useful, while a plain import is what a reader expects.

Take a request built with `BrokerName` set to "demo" and nothing else. Under the present lines the constructor runs, both lists exist, and `Symbol.Count` is 0. Under the new lines the property initializers run as part of construction, before the object initializer assigns the broker name, and `Symbol.Count` is again 0. Adding "EURUSD" afterwards gives a count of 1 either way. Callers do add a symbol straight after construction, and the hub stub treats an empty symbol list as no filter, so both the non-null and the empty state matter.

For a decoded message the picture is the same. If a request arrives with "EURUSD" and "GBPUSD" in field 2, the serializer finds an existing list behind a property with no setter and appends both values in that order. A response that arrives with no patterns leaves `Pattern` as an empty list, not null. Initializers are compiled into the constructor, so whatever construction path the serializer takes today meets the same list creation as before.

The attributes need a little more care, since they define the wire contract. `ProtoMember` and `ProtoContract` are the usual short forms of the attribute class names, and dropping the empty parentheses on the contract attribute selects the same constructor. A verbatim string such as `@"brokerName"` holds no escapes, so the plain literal is the identical constant. Numbers 1 to 5 on the request, and 1 and 2 on the response, stay with the properties that own them. `DefaultValue` keeps its arguments, including the two distinct payload types for request and response.

The one real risk in shorter names is a collision. A type called `Extensible` or `IExtension` in one of the enclosing namespaces would win over the imported one, and an import could in principle make another name ambiguous. The imported names used here are `ProtoContract`, `ProtoMember`, `IExtensible`, `IExtension`, `Extensible` and `DefaultValue`, and a clash in this namespace is improbable. Most collisions would show up as a compile error, so building the project is the check that still has to be made. The `Common.` prefix on the two interfaces is untouched, because it is already short and says where they come from.

The explicit implementation of `GetExtensionObject` stays explicit, with its interface name shortened. It still passes the private `__pbn__extensionData` field by reference to the static helper, so unknown fields keep being stored in the same place. I leave the `__pbn__` backing field names alone; they are consistent across the members, and renaming them would spread the work into accessors that are already clear.

The comments have to follow the code. The notes on the constructors would otherwise describe something that no longer exists, so their content belongs on the properties: the list is created with the message, decoding appends into it, and it is empty when nothing arrives. On `Pattern` that joins the existing remark about wire order. On `Symbol` and `Type` each property gets its own short summary, which also means the guarantee appears when someone hovers over the member.

A test should pin the parts that must not move. A freshly constructed request has non-null, empty `Symbol` and `Type`, and a fresh response has an empty `Pattern`. Serializing a request with two symbols, a count of 0 and a broker name should give the same bytes before and after, which covers field numbers along with the distinction between an explicit zero and an unset count. Round-tripping a response with several patterns should return them in order, and an empty payload should decode to an empty list in place of null.

@@ -8,31 +8,21 @@
 using System;
 using Core.Connection.Protobuf.Common;
 using System.Collections.Generic;
+using System.ComponentModel;
+using ProtoBuf;
 
 namespace Core.Connection.Protobuf.CId.Messages
 {
-	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDGetAutochartistReq : global::ProtoBuf.IExtensible, Common.ILoggableProtoObject, Common.IHasPayloadType
+	[ProtoContract]
+	public class ProtoCIDGetAutochartistReq : IExtensible, Common.ILoggableProtoObject, Common.IHasPayloadType
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-		/// <summary>
-		/// Both lists are created up front because their properties are get-only. Deserialization
-		/// appends into them, so they are non-null even when the request carries no symbols or
-		/// types.
-		/// </summary>
-		public ProtoCIDGetAutochartistReq()
-		{
-			Symbol = new List<string>();
-
-			Type = new List<ProtoCIDAutochartistType>();
-		}
+		private IExtension __pbn__extensionData;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		private ProtoCHPayloadType? __pbn__PayloadType;
-		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
-		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_REQ)]
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_REQ)]
 		public ProtoCHPayloadType PayloadType
 		{
 			get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_REQ;
@@ -42,18 +32,26 @@
 		public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
-		[global::ProtoBuf.ProtoMemberAttribute(2, Name = @"symbol")]
-		public List<string> Symbol { get; }
+		/// <summary>
+		/// Created with the request and never null. Deserialization appends into this list, which
+		/// stays empty when the request carries no symbols.
+		/// </summary>
+		[ProtoMember(2, Name = "symbol")]
+		public List<string> Symbol { get; } = new List<string>();
 
-		[global::ProtoBuf.ProtoMemberAttribute(3, Name = @"type")]
-		public List<ProtoCIDAutochartistType> Type { get; }
+		/// <summary>
+		/// Created with the request and never null. Deserialization appends into this list, which
+		/// stays empty when the request carries no types.
+		/// </summary>
+		[ProtoMember(3, Name = "type")]
+		public List<ProtoCIDAutochartistType> Type { get; } = new List<ProtoCIDAutochartistType>();
 
 		/// <summary>
 		/// When absent, the getter reads 0. ShouldSerializeCount distinguishes an explicit Count =
 		/// 0, which is written, from an unset count, which is not.
 		/// </summary>
 		private long? __pbn__Count;
-		[global::ProtoBuf.ProtoMemberAttribute(4, Name = @"count")]
+		[ProtoMember(4, Name = "count")]
 		public long Count
 		{
 			get => __pbn__Count ?? default;
@@ -69,8 +67,8 @@
 		/// ShouldSerializeBrokerName true even though the getter result looks the same.
 		/// </summary>
 		private string __pbn__BrokerName;
-		[global::ProtoBuf.ProtoMemberAttribute(5, Name = @"brokerName")]
-		[global::System.ComponentModel.DefaultValue("")]
+		[ProtoMember(5, Name = "brokerName")]
+		[DefaultValue("")]
 		public string BrokerName
 		{
 			get => __pbn__BrokerName ?? "";
@@ -98,23 +96,16 @@
 	/// Carries the patterns answering the request above. It has no scalar fields beyond the payload
 	/// type.
 	/// </summary>
-	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDGetAutochartistRes : global::ProtoBuf.IExtensible, Common.IHasPayloadType, Common.ILoggableProtoObject
+	[ProtoContract]
+	public class ProtoCIDGetAutochartistRes : IExtensible, Common.IHasPayloadType, Common.ILoggableProtoObject
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-		/// <summary>
-		/// Pattern has no setter, so it must exist before deserialization appends decoded patterns
-		/// to it. When no patterns arrive it stays an empty list.
-		/// </summary>
-		public ProtoCIDGetAutochartistRes()
-			=> Pattern = new List<ProtoCIDAutochartist>();
+		private IExtension __pbn__extensionData;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		private ProtoCHPayloadType? __pbn__PayloadType;
-		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
-		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_RES)]
+		[ProtoMember(1, Name = "payloadType")]
+		[DefaultValue(ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_RES)]
 		public ProtoCHPayloadType PayloadType
 		{
 			get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_GET_AUTO_CHART_LIST_RES;
@@ -125,10 +116,11 @@
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		/// <summary>
-		/// Repeated field 2. Decoded patterns are appended in wire order.
+		/// Repeated field 2. Decoded patterns are appended in wire order to the list created with
+		/// the response. When no patterns arrive it stays an empty list.
 		/// </summary>
-		[global::ProtoBuf.ProtoMemberAttribute(2, Name = @"pattern")]
-		public List<ProtoCIDAutochartist> Pattern { get; }
+		[ProtoMember(2, Name = "pattern")]
+		public List<ProtoCIDAutochartist> Pattern { get; } = new List<ProtoCIDAutochartist>();
 
 		uint Common.IHasPayloadType.PayloadType => (uint)PayloadType;
 
